On the six-fret highway a sustain tail is always drawn in its lane's colour. The black and white fret of a column share that colour, so the tail does not show which of the two frets the player has to hold. The note heads already tell black from white, but the tails do not. I would like an opt-in setting that tints each tail with its fret's own note colour. When both frets of a column are held, the open lane is involved, or the setting is off, the tail should keep today's lane colour. Star power and missed-note colours stay as they are.

Today the renderer colours sustains in two places. In the scrolling pass, a note that is not missing gets `Palette.SixFretGuitarSustainSpActive` under star power and otherwise `Palette.SixFretSustainColors[i]`, where `i` is the folded lane. In the held-sustain pass the same choice is made with `k`, and the star-power test also accepts a held note with star power while the player still has some. In both passes the only input to the colour is the lane number, so the actual fret bits are never used.

The cause lies in the fold itself. The held pass builds its lane mask from `heldNote.FretMask >> 3` OR `heldNote.FretMask & 7`, so fret 1 (black left) and fret 8 (white left) both land on lane 0. The scrolling pass gets its lanes from `ChartProcessor.ToLaneFlags`, which the comments describe as the same folding. Once the mask is folded there is no way back to black or white, so the tail colour cannot reflect it. `GetNoteColor`, by contrast, already maps each single fret to a distinct colour: `SixFretGuitarNoteBlackLeft` through `SixFretGuitarNoteWhiteRight`. The information exists in the class but the sustain code never consults it.

The wanted behaviour is opt-in, so the default picture must stay exactly as it is. I'll add a public bool field on the renderer, `colorSustainsByFret`, left at its default of false. The host creates the component with `AddComponent<GHLNoteRenderer>()` and sets nothing afterwards, so every existing highway keeps the lane colours. A Unity public field is the least intrusive place for the switch. I could instead hang it off the player profile next to `leftyFlip` and `noteSpeed`, but that would mean inventing a stored setting the saved profiles don't have. I won't do that.

Rather than duplicate the decision in both passes, I'll write one private helper, `GetSustainColor(ushort fretMask, int lane)`. It takes the note's unfolded fret mask and the lane being drawn. If the switch is off, or the lane is above 2 (the open lane), it returns `Palette.SixFretSustainColors[lane]`, exactly what the code uses now. Otherwise it tests the black bit `1 << lane` and the white bit `8 << lane` in the original mask. If exactly one is present, it returns `GetNoteColor` for that single fret. If both are present, or neither, it falls back to the lane colour.

Reusing `GetNoteColor` rather than adding new palette entries keeps sustain and head colours in step automatically. If someone retunes the black-left colour, the tail follows. It also means I call nothing new from outside the class. `GetNoteColor` is this class's own override, so it returns the six-fret colours whatever the base class does.

The both-bits case deserves care. A chord such as mask 9 (black left plus white left) folds into a single lane 0 tail. Neither fret colour would be honest there, so keeping `SixFretSustainColors[0]` is the right answer. The neither case should not happen for a lane whose bit is set in the folded mask. I still treat it the same way rather than index `GetNoteColor` with 0, which would return white.

The open lane is excluded on purpose. `GetNoteColor(64)` hits the default branch and returns `Color.white`, which would bleach the open sustain if the switch were on. Lane 3 therefore always keeps `SixFretSustainColors[3]`, the colour it uses today in both passes.

At the two call sites only the non-star-power branch changes. In the scrolling pass `Palette.SixFretSustainColors[i]` becomes `GetSustainColor(fretMask, i)`; `fretMask` is already the local holding `note.FretMask`. In the held pass `Palette.SixFretSustainColors[k]` becomes `GetSustainColor(heldNote.FretMask, k)`. The star-power branches stay untouched, as do the missed branch (white with `Sustains[2]`) and the sprite selection. The held pass copies `bodyRenderer.color` onto `capRenderer.color` right after, so the cap follows the new tint without further work.

Two examples. Take a held note with mask 0b010001, which is 17: black left plus white middle. Its folded mask gives lanes 0 and 1. With the switch off, lane 0 gets `SixFretSustainColors[0]` and lane 1 gets `SixFretSustainColors[1]`, the same as now. With it on, lane 0 finds only bit 1 set and gets `SixFretGuitarNoteBlackLeft`. Lane 1 finds only bit 16 set and gets `SixFretGuitarNoteWhiteMiddle`. Now take a scrolling open note, mask 64, lane 3. It gets `SixFretSustainColors[3]` with the switch either way.

One risk is that some black-fret colours may be dark enough to read poorly as a long tail against the highway. That is a presentation judgement the option leaves to whoever enables it, and it is another reason the default stays off. I'll describe the behaviour in a summary on the field. I'll also add a summary on `GetNoteColor` noting that sustains now read it, so a later change to those colours is made knowingly. The class summary gains a sentence mentioning the option.

A test should pin the helper directly. With the switch off, every lane 0–3 returns the lane colour for any mask. With it on, mask 1 on lane 0 gives the black-left colour, mask 32 on lane 2 gives the white-right colour, mask 9 on lane 0 gives the lane colour, and mask 64 on lane 3 gives the lane colour. A rendering check should also confirm that star power still overrides the tint in both passes, and that a missing note is still drawn white with the missed sprite.

@@ -3,10 +3,18 @@
 
 /// <summary>
 /// Six-fret renderer: folds the white and black fret of each column onto one of three lanes, plus a
-/// centred fourth lane for the open note (mask 64).
+/// centred fourth lane for the open note (mask 64). Sustain tails use the lane colour unless
+/// colorSustainsByFret is set.
 /// </summary>
 public class GHLNoteRenderer : GuitarNoteRenderer
 {
+	/// <summary>
+	/// When set, a sustain whose lane holds only its black or only its white fret takes that fret's
+	/// note colour instead of the shared lane colour. Lanes holding both frets, and the open lane,
+	/// keep the lane colour. Star power and missed colours are unaffected. Off by default.
+	/// </summary>
+	public bool colorSustainsByFret;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -109,7 +117,7 @@
 							}
 							else
 							{
-								bodyRenderer.color = Palette.SixFretSustainColors[i];
+								bodyRenderer.color = GetSustainColor(fretMask, i);
 							}
 							if (note.IsTap)
 							{
@@ -169,7 +177,7 @@
 					}
 					else
 					{
-						bodyRenderer.color = Palette.SixFretSustainColors[k];
+						bodyRenderer.color = GetSustainColor(heldNote.FretMask, k);
 					}
 					bodyRenderer.sortingOrder = -27001;
 					capRenderer.sortingOrder = -27000;
@@ -224,6 +232,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Note colour for a single fret. Sustain tails also use it when colorSustainsByFret is set.
+	/// Any other value, the open note and chords included, gives white.
+	/// </summary>
 	protected override Color GetNoteColor(ushort fret)
 	{
 		switch (fret)
@@ -244,4 +256,27 @@
 			return Color.white;
 		}
 	}
+
+	/// <summary>
+	/// Sustain colour for one lane of a note. With colorSustainsByFret off, or for the open lane,
+	/// it is the lane colour. Otherwise a lane holding only its black fret (bit lane) or only its
+	/// white fret (bit lane + 3) takes that fret's note colour, and a lane holding both keeps the
+	/// lane colour. Example: mask 0b010001 gives black left on lane 0 and white middle on lane 1.
+	/// </summary>
+	private Color GetSustainColor(ushort fretMask, int lane)
+	{
+		if (!colorSustainsByFret || lane > 2)
+		{
+			return Palette.SixFretSustainColors[lane];
+		}
+		ushort blackFret = (ushort)(1 << lane);
+		ushort whiteFret = (ushort)(8 << lane);
+		bool hasBlack = (fretMask & blackFret) != 0;
+		bool hasWhite = (fretMask & whiteFret) != 0;
+		if (hasBlack == hasWhite)
+		{
+			return Palette.SixFretSustainColors[lane];
+		}
+		return GetNoteColor(hasBlack ? blackFret : whiteFret);
+	}
 }
